The German wording of a filter comparison has to be typed twice, once for the filter function and once for the filter operator, and the confirm and cancel button texts are typed separately for three dialogs. Only comments remind a maintainer to keep these copies in step, so rewording one and missing its partner leaves the grid contradicting itself. We want each of these wordings to have one place to change. Every text the grid shows today must stay exactly as it is, and derived providers must still be able to overwrite single entries.

The constructor fills `dict` with one assignment per id. For filter comparisons that means two long runs: first their `FilterFunction` ids, then their `FilterOperator` ids. The same seventeen comparisons, from `Between` to `StartsWith`, appear in both, so the German for one comparison sits in two lines well apart from each other. Someone who wants a different word for "Enthält" has to find both, and nothing but a comment tells them so.

That comment is also not quite right. It says the function texts end in "..." and the operator texts do not. In fact `FilterFunctionIsEmpty`, `FilterFunctionIsNull`, `FilterFunctionNoFilter`, `FilterFunctionNotIsEmpty` and `FilterFunctionNotIsNull` carry no dots and equal their operator partners exactly. The likely reason is that the dots announce a value still to be entered, and these five need none. So there are two regular patterns, and one rule written in prose that covers only the larger of them.

The dialog buttons have the same trouble on a smaller scale. "Bestätigen" is written for `CustomFilterDialogBtnOk`, `FilterMenuButtonOK` and `ExpressionFormOKButton`, and "Abbrechen" for the three matching cancel ids. The comment at the first of them asks the reader to change the OK texts together. It does not mention the cancel texts at all, although they are tied in the same way. A request in a comment is weak protection, since a person who starts at the expression form never passes it.

The cause in both cases is that a relation between entries exists only as advice. I want the code to state it. For comparisons, the shared facts are the part of the id behind the prefix and the German wording; everything else follows. So `SetComparison` takes those two strings and writes both entries, with the dots on the function text, and `SetComparisonWithoutValue` writes the same text under both ids. For buttons, `SetDialogButtons` takes the confirm id and the cancel id and supplies the two texts.

I consider one method with a boolean for the dots, and decide against it. Seventeen calls ending in a bare true or false would make the reader look up what the flag means, and a wrong flag is easy to overlook. Two names say it at the call. Another way would be to check inside one method whether the name begins with `Is` or `NotIs`, but `NoFilter` breaks that guess, and a rule hidden in the spelling of an id is worse than the repetition it replaces.

A different route would be to leave the function entries out and compute them in `GetLocalizedString` when an id starts with `FilterFunction`. That moves work into every lookup. It also changes what a derived provider finds in the protected `dict`: an entry that it can read today would be absent. Filling the table completely in the constructor keeps the lookup as it is and keeps each id present, which matters because the table is the point where derived classes are invited to step in.

Plain constants for the texts would suit the buttons, but not the comparisons. I would need seventeen constants, each used twice, and still have to append the dots by hand in twelve places. For the buttons, two constants would work, yet the ids always come as a confirm and cancel pair, so one call per dialog is shorter and also ties the cancel texts together. Using the same kind of helper for both groups keeps the constructor readable in one style.

Take `Between` as an example. Under the present lines `FilterFunctionBetween` holds "Zwischen..." and `FilterOperatorBetween` holds "Zwischen", from two separate literals. Under the new lines the call `SetComparison("Between", "Zwischen")` builds the same two ids and stores "Zwischen..." and "Zwischen". Now suppose a maintainer prefers "Liegt zwischen". Today, changing only the function line gives "Liegt zwischen..." beside "Zwischen". Afterwards the one word change yields "Liegt zwischen..." and "Liegt zwischen".

For the other pattern, `IsEmpty` gives "Ist leer" under both ids today, and `SetComparisonWithoutValue("IsEmpty", "Ist leer")` gives "Ist leer" under both again, with no dots. This is the case most easily broken by a careless rewrite, because following the old comment to the letter would turn the function text into "Ist leer...". The same holds for the other four comparisons of this sort, so I check each of them against its present pair before choosing which helper it goes to.

The custom filter does not fit either pattern. `FilterFunctionCustom` reads "Benutzerdefinierter Filter", while the operator text is a shorter word and not the same phrase with dots. I keep the function entry as a direct assignment with a short remark on why, and the operator entry stays where it is. The operators that follow `StartsWith`, such as `FilterOperatorIsLike` and `FilterOperatorIsContainedIn`, have no function text in the run of functions above, so they stay direct too. Passing them through a helper would create function ids that the table does not hold today.

There is a price: the ids of the seventeen comparisons are no longer written out in full, so a text search for `FilterFunctionBetween` does not land on its line. I accept this because the prefixes stay visible in the helpers, and I say it in the comment above the list so that nobody concludes the entry is missing. A misspelled name now affects two ids instead of one. That is no quieter than a misspelled id is today, and rather easier to notice, since both menus would show it.

The helpers are private and not virtual. They run from the constructor after `dict` has been created, so a virtual method would let a derived class run code before its own constructor body. Derived providers keep what they have: they overwrite entries in `dict` afterwards. Since the table holds finished strings, overwriting a function entry does not alter its operator partner, just as today. I add that to the description of `dict`, because the new pairing could suggest otherwise.

The order in which the comparison entries reach the table does change, from all functions and then all operators to pair by pair. The lookup goes by id, so no returned text depends on it, and a `Dictionary` promises no enumeration order that a derived class could rightly rely on. Within the comparison block no id is written twice, so no later assignment wins over an earlier one differently than before. The button entries keep their positions, confirm first and cancel second.

A test should pin the texts, not the helpers. It should ask `GetLocalizedString` for both ids of all seventeen comparisons and compare them with today's literals, with particular care for the five without dots. It should also check that `FilterFunctionCustom` is still "Benutzerdefinierter Filter", and that the three confirm ids return "Bestätigen" and the three cancel ids "Abbrechen". A small derived provider that overwrites `FilterFunctionContains` and still gets "Enthält" for `FilterOperatorContains` would settle the extension point.

@@ -17,7 +17,10 @@
     {
         /// <summary>
         /// The table from the grid's string id to its German text. It is protected, so a derived
-        /// provider can add or overwrite entries after this constructor has run.
+        /// provider can add or overwrite entries after this constructor has run. Most filter
+        /// comparisons have two entries, one under "FilterFunction" and one under
+        /// "FilterOperator"; overwriting one of them leaves the other as it is, so a derived
+        /// provider that rewords a comparison has to overwrite both.
         /// </summary>
         protected Dictionary<string, string> dict;
 
@@ -29,44 +32,29 @@
             // case-sensitive; an entry with a misspelled key is simply never looked up, and the
             // English text stays in place.
             this.dict = new Dictionary<string, string>();
-            // FilterFunction and FilterOperator keys come in pairs for the same comparison. The
-            // function texts end in "...", the operator texts do not, so changing one wording
-            // usually means changing its partner too.
-            this.dict["FilterFunctionBetween"] = "Zwischen...";
-            this.dict["FilterFunctionContains"] = "Enthält...";
-            this.dict["FilterFunctionDoesNotContain"] = "Enthält nicht...";
-            this.dict["FilterFunctionEndsWith"] = "Endet mit...";
-            this.dict["FilterFunctionEqualTo"] = "Ist gleich...";
-            this.dict["FilterFunctionGreaterThan"] = "Größer als...";
-            this.dict["FilterFunctionGreaterThanOrEqualTo"] = "Größer oder gleich...";
-            this.dict["FilterFunctionIsEmpty"] = "Ist leer";
-            this.dict["FilterFunctionIsNull"] = "Ist null";
-            this.dict["FilterFunctionLessThan"] = "Kleiner als...";
-            this.dict["FilterFunctionLessThanOrEqualTo"] = "Kleiner oder gleich...";
-            this.dict["FilterFunctionNoFilter"] = "Kein Filter";
-            this.dict["FilterFunctionNotBetween"] = "Nicht zwischen...";
-            this.dict["FilterFunctionNotEqualTo"] = "Ist nicht gleich...";
-            this.dict["FilterFunctionNotIsEmpty"] = "Ist nicht leer";
-            this.dict["FilterFunctionNotIsNull"] = "Ist nicht null";
-            this.dict["FilterFunctionStartsWith"] = "Beginnt mit...";
+            // Each comparison is written once and fills both its FilterFunction and its
+            // FilterOperator entry. Only the part of the id behind these prefixes stands here, so
+            // a text search for a full id such as "FilterFunctionBetween" does not find its line.
+            this.SetComparison("Between", "Zwischen");
+            this.SetComparison("Contains", "Enthält");
+            this.SetComparison("DoesNotContain", "Enthält nicht");
+            this.SetComparison("EndsWith", "Endet mit");
+            this.SetComparison("EqualTo", "Ist gleich");
+            this.SetComparison("GreaterThan", "Größer als");
+            this.SetComparison("GreaterThanOrEqualTo", "Größer oder gleich");
+            this.SetComparisonWithoutValue("IsEmpty", "Ist leer");
+            this.SetComparisonWithoutValue("IsNull", "Ist null");
+            this.SetComparison("LessThan", "Kleiner als");
+            this.SetComparison("LessThanOrEqualTo", "Kleiner oder gleich");
+            this.SetComparisonWithoutValue("NoFilter", "Kein Filter");
+            this.SetComparison("NotBetween", "Nicht zwischen");
+            this.SetComparison("NotEqualTo", "Ist nicht gleich");
+            this.SetComparisonWithoutValue("NotIsEmpty", "Ist nicht leer");
+            this.SetComparisonWithoutValue("NotIsNull", "Ist nicht null");
+            this.SetComparison("StartsWith", "Beginnt mit");
+            // The function and operator texts of the custom filter differ in wording, and the
+            // operators below have no function partner, so these are entered one by one.
             this.dict["FilterFunctionCustom"] = "Benutzerdefinierter Filter";
-            this.dict["FilterOperatorBetween"] = "Zwischen";
-            this.dict["FilterOperatorContains"] = "Enthält";
-            this.dict["FilterOperatorDoesNotContain"] = "Enthält nicht";
-            this.dict["FilterOperatorEndsWith"] = "Endet mit";
-            this.dict["FilterOperatorEqualTo"] = "Ist gleich";
-            this.dict["FilterOperatorGreaterThan"] = "Größer als";
-            this.dict["FilterOperatorGreaterThanOrEqualTo"] = "Größer oder gleich";
-            this.dict["FilterOperatorIsEmpty"] = "Ist leer";
-            this.dict["FilterOperatorIsNull"] = "Ist null";
-            this.dict["FilterOperatorLessThan"] = "Kleiner als";
-            this.dict["FilterOperatorLessThanOrEqualTo"] = "Kleiner oder gleich";
-            this.dict["FilterOperatorNoFilter"] = "Kein Filter";
-            this.dict["FilterOperatorNotBetween"] = "Nicht zwischen";
-            this.dict["FilterOperatorNotEqualTo"] = "Ist nicht gleich";
-            this.dict["FilterOperatorNotIsEmpty"] = "Ist nicht leer";
-            this.dict["FilterOperatorNotIsNull"] = "Ist nicht null";
-            this.dict["FilterOperatorStartsWith"] = "Beginnt mit";
             this.dict["FilterOperatorIsLike"] = "Ist ähnlich";
             this.dict["FilterOperatorNotIsLike"] = "Ist nicht ähnlich";
             this.dict["FilterOperatorIsContainedIn"] = "Ist enthalten in";
@@ -80,19 +68,14 @@
             this.dict["CustomFilterDialogLabel"] = "Zeilen anzeigen:";
             this.dict["CustomFilterDialogRbAnd"] = "Und";
             this.dict["CustomFilterDialogRbOr"] = "Oder";
-            // OK buttons read "Bestätigen" here, in FilterMenuButtonOK and in
-            // ExpressionFormOKButton, while the rich text provider keeps "OK". Change them
-            // together to keep the grid consistent.
-            this.dict["CustomFilterDialogBtnOk"] = "Bestätigen";
-            this.dict["CustomFilterDialogBtnCancel"] = "Abbrechen";
+            this.SetDialogButtons("CustomFilterDialogBtnOk", "CustomFilterDialogBtnCancel");
             this.dict["CustomFilterDialogCheckBoxNot"] = "Nicht";
             this.dict["CustomFilterDialogTrue"] = "Wahr";
             this.dict["CustomFilterDialogFalse"] = "Falsch";
             this.dict["FilterMenuAvailableFilters"] = "Verfügbare Filter";
             this.dict["FilterMenuSearchBoxText"] = "Suchen...";
             this.dict["FilterMenuClearFilters"] = "Filter löschen";
-            this.dict["FilterMenuButtonOK"] = "Bestätigen";
-            this.dict["FilterMenuButtonCancel"] = "Abbrechen";
+            this.SetDialogButtons("FilterMenuButtonOK", "FilterMenuButtonCancel");
             this.dict["FilterMenuSelectionAll"] = "Alle";
             this.dict["FilterMenuSelectionAllSearched"] = "Alle Suchergebnisse";
             this.dict["FilterMenuSelectionNull"] = "Null";
@@ -154,8 +137,7 @@
             this.dict["CompositeFilterFormInvalidFilter"] = "Der Filter ist ungültig.";
             this.dict["ExpressionMenuItem"] = "Ausdruck";
             this.dict["ExpressionFormTitle"] = "Ausdrucks-Generator";
-            this.dict["ExpressionFormOKButton"] = "Bestätigen";
-            this.dict["ExpressionFormCancelButton"] = "Abbrechen";
+            this.SetDialogButtons("ExpressionFormOKButton", "ExpressionFormCancelButton");
         }
 
         /// <summary>
@@ -174,5 +156,37 @@
             return base.GetLocalizedString(id);
         }
 
+        /// <summary>
+        /// Enters the German text of a comparison that needs a value, under both of its ids. The
+        /// function text gets "..." appended, the operator text does not. For example, "Between"
+        /// with "Zwischen" gives "Zwischen..." for the function and "Zwischen" for the operator.
+        /// </summary>
+        private void SetComparison(string name, string text)
+        {
+            this.dict["FilterFunction" + name] = text + "...";
+            this.dict["FilterOperator" + name] = text;
+        }
+
+        /// <summary>
+        /// Enters the German text of a comparison that needs no value, such as "IsEmpty". The
+        /// function and the operator show the same text, without "...".
+        /// </summary>
+        private void SetComparisonWithoutValue(string name, string text)
+        {
+            this.dict["FilterFunction" + name] = text;
+            this.dict["FilterOperator" + name] = text;
+        }
+
+        /// <summary>
+        /// Enters the texts of a dialog's confirm and cancel buttons, so that all dialogs of the
+        /// grid read alike. The confirm button reads "Bestätigen" here, while the rich text
+        /// provider keeps "OK".
+        /// </summary>
+        private void SetDialogButtons(string okId, string cancelId)
+        {
+            this.dict[okId] = "Bestätigen";
+            this.dict[cancelId] = "Abbrechen";
+        }
+
     }
 }
